Several layout values that have to agree with each other are written out separately in each theme branch. The main area and separator share a top spacing, the four header margins share one top, right and bottom pattern, and the toolbar and job list borders share one classic-only rule. Nothing but comments keeps them in step, so a later tweak to one can silently misalign the others. Please state each shared rule once, so that related values cannot drift apart. Every public getter must keep its name, type and current result in both themes.

The getters I am looking at all have the same shape: test ThemeSetting.IsNewBrand, then build a Thickness for the classic theme in one branch and for the new brand in the other. That is fine for a value that stands alone. It is weaker for values that depend on each other, because the relation between them exists only as matching numbers in separate bodies, and the comments have to explain what the code does not express.

The clearest pair is MainMargin and SeparatorMargin. Both use a top of 13 for the classic theme and 8 for the new brand, and the comment on SeparatorMargin says outright that it matches the top of MainMargin. If someone changes the 8 in one getter to 10, the other keeps 8, the comment becomes wrong, and the compiler has nothing to say about it.

The header margins repeat the problem four times. JobListHeaderMargin, LogicalPageMainLayoutHeaderMargin, LogicalPageThumbnailLayoutHeaderMargin and ImportJobHeaderMargin all use a top of 24 for classic and 19 for the new brand, with 5 on the right and bottom. The comment above the first one describes this pattern for all of them, yet the numbers 24 and 19 each appear four times. Only the left offset really belongs to the individual header.

The borders are the third group. ToolbarBorderThickness and JobListBorderThickness have identical bodies: a 1-unit top line in the classic theme and nothing in the new brand. ImportJobToolbarBorderThickness differs from them only by a bottom of 1 in the classic branch. So there is one rule, that these borders exist only in the classic theme, and one varying part, the bottom line.

I want each rule to live in one private member and leave the public getters with only what is specific to them. For the main area that is a private MainTopSpacing property returning 8 or 13. MainMargin then uses it as its top between two 16s, and SeparatorMargin uses it between two zeros. The comments on both can refer to that property instead of repeating the numbers.

For the headers a small method, CreateHeaderMargin, takes the left offset and supplies the theme-dependent top and the fixed 5 and 5. The existing explanation of the shared pattern fits that method better than it fits JobListHeaderMargin, so it moves there. JobListHeaderMargin gets its own comment, because it has the one oddity in the group: its left offset is 14 for classic and 15 for the new brand, while the other three keep the same left in both themes.

ImportJobHeaderMargin is documented as having the same values as LogicalPageMainLayoutHeaderMargin in both themes. I could pass 9 to the method again, but then that documented equality would still be two literals that happen to agree. Returning LogicalPageMainLayoutHeaderMargin directly makes the comment true by construction. If the two ever need to differ on purpose, giving the import header its own offset is a one-line matter.

For the borders, CreateClassicOnlyBorder takes the bottom thickness. The toolbar and the job list pass 0 and the import toolbar passes 1. I prefer this to having JobListBorderThickness return ToolbarBorderThickness, since the job list is described as following the same pattern, not as being tied to the toolbar. A shared rule with a parameter says that more accurately, and it also covers the import toolbar, which a plain forward could not.

A more sweeping option would be one generic helper that takes a classic value and a new brand value and picks between them. It would shorten every getter, but it would leave the real duplication in place: 24 and 19 would still be typed once per header, just on fewer lines. It would also construct both values on each read. Naming the shared rules solves the actual problem, so I leave getters with unrelated values alone.

Take JobListHeaderMargin as an example. In the classic theme it returns 14, 24, 5, 5 today; afterwards the getter picks 14, the method picks 24, and the result is again 14, 24, 5, 5. With the new brand it returns 15, 19, 5, 5 both before and after. ImportJobHeaderMargin gives 9, 24, 5, 5 and 9, 19, 5, 5, now by way of the main layout getter.

The import toolbar border is the other case worth walking through, because its parameter matters in only one theme. In the classic theme it yields 0, 1, 0, 1 today, and passing 1 as the bottom gives the same. With the new brand it yields zero on all sides, and the method ignores the argument there, so the bottom line does not leak into a theme that should draw no border.

Evaluation timing also has to hold. The values are computed on each read, so a theme switch shows the next time a getter is called. For that reason MainTopSpacing must be a getter and not a static readonly field, which would freeze the theme at type initialisation. One small difference is that JobListHeaderMargin now reads IsNewBrand twice in a call, once for the left and once for the top. That matters only if the flag changes between the two reads, which is improbable for a theme setting that is presumably read on the UI thread.

Nothing changes for callers. The public property names and their Thickness type stay, and the three new members are private, so the class offers nothing extra to outside code. Thickness is a value type, so forwarding from one getter to another hands out a copy and creates no shared state. The whole-number literals convert implicitly to double, both in the return of MainTopSpacing and in the arguments to the two methods.

A test should pin all four sides of the nine affected getters in both themes, with the expected numbers written as literals, not derived from each other. The cases that deserve most attention are the 14 versus 15 left offset of the job list header and the import toolbar's bottom line, which must be 1 in classic and 0 in the new brand. Reading a value, switching the theme and reading again would confirm that nothing gets cached, provided ThemeSetting lets a test switch it, which still has to be checked.

@@ -67,20 +67,24 @@
         }
 
         /// <summary>
-        /// Only the top differs, 13 classic versus 8 new brand, with 16 left and right in both.
+        /// Only the top differs by theme, following MainTopSpacing, with 16 left and right in both.
         /// </summary>
         public static Thickness MainMargin
         {
             get
             {
-                if (!ThemeSetting.IsNewBrand)
-                {
-                    return new Thickness(16, 13, 16, 0.0);
-                }
-                else
-                {
-                    return new Thickness(16, 8, 16, 0.0);
-                }
+                return new Thickness(16, MainTopSpacing, 16, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Top spacing shared by MainMargin and SeparatorMargin: 13 classic, 8 new brand.
+        /// </summary>
+        private static double MainTopSpacing
+        {
+            get
+            {
+                return (ThemeSetting.IsNewBrand) ? 8 : 13;
             }
         }
 
@@ -106,20 +110,13 @@
         }
 
         /// <summary>
-        /// Top spacing is 13 classic or 8 new brand, matching the top of MainMargin.
+        /// The top is MainTopSpacing, so it always matches the top of MainMargin.
         /// </summary>
         public static Thickness SeparatorMargin
         {
             get
             {
-                if (!ThemeSetting.IsNewBrand)
-                {
-                    return new Thickness(0, 13, 0, 0.0);
-                }
-                else
-                {
-                    return new Thickness(0, 8, 0, 0.0);
-                }
+                return new Thickness(0, MainTopSpacing, 0, 0.0);
             }
         }
 
@@ -147,48 +144,42 @@
         /// The four header margins share one pattern: the new brand lowers the top from 24 to 19
         /// and keeps right and bottom at 5; only the left offset differs between headers.
         /// </summary>
+        private static Thickness CreateHeaderMargin(double left)
+        {
+            double top = (ThemeSetting.IsNewBrand) ? 19 : 24;
+            return new Thickness(left, top, 5, 5);
+        }
+
+        /// <summary>
+        /// The only header whose left offset depends on the theme: 14 classic, 15 new brand.
+        /// </summary>
         public static Thickness JobListHeaderMargin
         {
             get
             {
-                if (!ThemeSetting.IsNewBrand)
-                {
-                    return new Thickness(14, 24, 5, 5);
-                }
-                else
-                {
-                    return new Thickness(15, 19, 5, 5);
-                }
-            }
-        }
-
+                return CreateHeaderMargin((ThemeSetting.IsNewBrand) ? 15 : 14);
+            }
+        }
+
+        /// <summary>
+        /// The left offset is 9 in both themes.
+        /// </summary>
         public static Thickness LogicalPageMainLayoutHeaderMargin
         {
             get
             {
-                if (!ThemeSetting.IsNewBrand)
-                {
-                    return new Thickness(9, 24, 5, 5);
-                }
-                else
-                {
-                    return new Thickness(9, 19, 5, 5);
-                }
-            }
-        }
-
+                return CreateHeaderMargin(9);
+            }
+        }
+
+        /// <summary>
+        /// The left offset is 15 in both themes.
+        /// </summary>
         public static Thickness LogicalPageThumbnailLayoutHeaderMargin
         {
             get
             {
-                if (!ThemeSetting.IsNewBrand)
-                {
-                    return new Thickness(15, 24, 5, 5);
-                }
-                else
-                {
-                    return new Thickness(15, 19, 5, 5);
-                }
+                return CreateHeaderMargin(15);
             }
         }
 
@@ -199,14 +190,7 @@
         {
             get
             {
-                if (!ThemeSetting.IsNewBrand)
-                {
-                    return new Thickness(9, 24, 5, 5);
-                }
-                else
-                {
-                    return new Thickness(9, 19, 5, 5);
-                }
+                return LogicalPageMainLayoutHeaderMargin;
             }
         }
         /// <summary>
@@ -229,20 +213,22 @@
         }
 
         /// <summary>
+        /// Border rule shared by the toolbars and the job list: classic draws a 1-unit top border
+        /// plus the given bottom; the new brand draws none and ignores the bottom.
+        /// </summary>
+        private static Thickness CreateClassicOnlyBorder(double bottom)
+        {
+            return (ThemeSetting.IsNewBrand) ? new Thickness(0) : new Thickness(0, 1, 0, bottom);
+        }
+
+        /// <summary>
         /// Classic draws a 1-unit top border only; the new brand draws none.
         /// </summary>
         public static Thickness ToolbarBorderThickness
         {
             get
             {
-                if (!ThemeSetting.IsNewBrand)
-                {
-                    return new Thickness(0, 1, 0, 0);
-                }
-                else
-                {
-                    return new Thickness(0);
-                }
+                return CreateClassicOnlyBorder(0);
             }
         }
 
@@ -253,14 +239,7 @@
         {
             get
             {
-                if (!ThemeSetting.IsNewBrand)
-                {
-                    return new Thickness(0, 1, 0, 1);
-                }
-                else
-                {
-                    return new Thickness(0);
-                }
+                return CreateClassicOnlyBorder(1);
             }
         }
 
@@ -427,14 +406,7 @@
         {
             get
             {
-                if (!ThemeSetting.IsNewBrand)
-                {
-                    return new Thickness(0, 1, 0, 0);
-                }
-                else
-                {
-                    return new Thickness(0);
-                }
+                return CreateClassicOnlyBorder(0);
             }
         }
 
